The FAQ bullet-list page says nothing about what it builds. When an entry looks wrong on screen, there is no trace of what went into the page. That covers a blank heading, a bullet row with only a dot, or a missing closing paragraph. A null bullet list ends in a bare null-reference failure that does not say which FAQ question caused it. I would like debug output that identifies each page being built, warns about empty or whitespace-only texts, and names the question when the bullet list is missing. What the page shows, and how it fails, should stay exactly as today.

The constructor takes a header, a question, an intro answer, an optional trailer and an array of bullet strings, and turns them into nested StackLayouts. The bullets are appended to answerFrame by a foreach over bulletList. The trailer is appended only when `string.IsNullOrWhiteSpace(answer_trailer)` is false. None of these steps writes anything anywhere. So when a FAQ entry renders oddly, a developer cannot tell from the output what the page received.

The page can go wrong silently in three ways. A bullet string that is empty or whitespace still goes through Bullet, which produces a row holding the 8-point glyph and an empty label. An empty question or answer gives a blank heading or intro. A trailer that holds only spaces is dropped by the IsNullOrWhiteSpace check with no sign. That is correct behaviour, but it probably means a resource entry was mistyped. The fourth problem is louder: the doc comment says bulletList must not be null, and if it is, the foreach throws a NullReferenceException whose stack trace names the constructor but not the FAQ entry.

I want diagnostics, not new behaviour. I will route every message through one private static helper, LogDiagnostic, which prefixes the class name and calls Debug.WriteLine from System.Diagnostics. That needs a `using System.Diagnostics;` next to the existing System imports. Writing the prefix once keeps the messages easy to filter.

I will also mark LogDiagnostic with `[Conditional("DEBUG")]`. Debug.WriteLine is itself conditional, but that only removes its own call; the string.Format calls at my call sites would still run in release builds. With the attribute on the helper, the compiler drops the whole call, arguments included, wherever DEBUG is not defined. The app's debug configuration probably defines DEBUG, as Xamarin templates do, so developers see the output and shipped builds stay unchanged.

FAQ questions can be long sentences, so a second helper, Describe, quotes a text and cuts it to 60 characters plus "..." when longer. A null text becomes "(null)". That way the header and question can be logged without flooding the output, and a null does not break the message.

At the top of the constructor I log one line with the header, the question, the bullet count, whether a trailer is present and bSinglePageExit. The count is written as "null" when the array is missing, so this first line is safe before the foreach can throw. "Present" uses the same IsNullOrWhiteSpace test the trailer branch uses, so the log agrees with what is rendered. Right after it come two warnings, for a whitespace-only question and a whitespace-only answer.

Before the foreach I check bulletList for null and log an error that names the question. I deliberately do not return early or throw an ArgumentNullException. The task is to make the failure traceable, not to change it, so the foreach still throws the same NullReferenceException as before. The doc comment above the constructor describes that contract, so I will extend it to say the failure is logged first. It stays true.

Inside the loop I keep a running index and warn when a bullet is null, empty or whitespace. The row is still added exactly as before, so the order of children in answerFrame does not change. The index counts from zero in enumeration order, matching the array position a developer would look up in the resources.

For the trailer I add an else-if. When the trailer is not null or empty but is whitespace-only, it logs that the trailer is skipped. I use IsNullOrEmpty rather than repeating IsNullOrWhiteSpace on purpose. CardManagementPage passes string.Empty as the trailer for its debit card entry, which is the normal way to say "no trailer". Warning on that would be noise, so only the suspicious whitespace case is reported.

After Content is assigned, a closing line reports answerFrame.Children.Count. That count is the intro stack plus one row per bullet, plus one if a trailer was added. It gives a quick check that the page has the rows the resources suggest.

Two examples show the difference. For the debit card entry with three bullets and string.Empty as trailer, today the page renders with no output. With the change, the log shows the opening line with bullets 3 and trailer none, no warnings, and a closing line with 4 answer rows. For bullets { "Call us", "" } with a trailer of two spaces, today the page silently shows a second row with only a dot and no trailer. With the change, the log also warns that bullet 1 is empty and that the trailer holds only whitespace, and reports 3 answer rows. The rendered page is identical in both cases. A null bulletList still throws, but the error line naming the question appears first.

Nothing outside the class changes: the constructor signature, its defaults and the Bullet method stay as they are, and the new members are private. A test should pin down three things. First, the number and order of children in answerFrame is unchanged for arrays with and without blank entries. Second, a whitespace trailer still produces no trailer row. Third, a null bulletList still surfaces as a NullReferenceException. The log text itself only needs a manual check in a debug build.

@@ -7,6 +7,7 @@
  */
 using RalreLia.CustomRenderers;
 
+using System.Diagnostics;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -20,10 +21,28 @@
 
         /// <summary>
         /// bulletList must not be null, because the foreach below enumerates it directly; an empty
-        /// array just yields no bullets.
+        /// array just yields no bullets. A null list is reported in the debug output, naming the
+        /// question, before the foreach fails on it.
         /// </summary>
         public FaqDisplayBulletListPage(string header, string question, string answer, string answer_trailer, string[] bulletList, bool bSinglePageExit = false)
         {
+            LogDiagnostic(string.Format("Building page: header {0}, question {1}, bullets {2}, trailer {3}, single page exit {4}",
+                Describe(header),
+                Describe(question),
+                bulletList == null ? "null" : bulletList.Length.ToString(),
+                string.IsNullOrWhiteSpace(answer_trailer) ? "none" : "present",
+                bSinglePageExit));
+
+            if (string.IsNullOrWhiteSpace(question))
+            {
+                LogDiagnostic("Warning: question text is empty, the heading will show nothing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                LogDiagnostic("Warning: answer text is empty, the intro paragraph will show nothing.");
+            }
+
             NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
 
             ExitNavigationToolbarItem exitNavigationToolbarItem = new ExitNavigationToolbarItem(this);
@@ -86,9 +105,23 @@
                 }
             };
 
+            // Report a missing list before the foreach below fails on it, so the log names the
+            // FAQ entry that was built without bullets.
+            if (bulletList == null)
+            {
+                LogDiagnostic(string.Format("Error: bulletList is null for question {0}; the page cannot be built.", Describe(question)));
+            }
+
+            int bulletIndex = 0;
             foreach (string s in bulletList)
             {
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    LogDiagnostic(string.Format("Warning: bullet {0} of question {1} is empty; its row shows only the glyph.", bulletIndex, Describe(question)));
+                }
+
                 answerFrame.Children.Add(Bullet(s, StyleHelper.FAQRegularTextLabel));
+                bulletIndex++;
             }
 
             // A null, empty or whitespace-only trailer adds nothing. Otherwise the trailer goes
@@ -107,9 +140,15 @@
                     }
                     );
             }
+            else if (!string.IsNullOrEmpty(answer_trailer))
+            {
+                LogDiagnostic("Warning: answer_trailer holds only whitespace and is skipped.");
+            }
 
             // fill the page
             Content = questionFrame;
+
+            LogDiagnostic(string.Format("Built page for question {0} with {1} answer rows.", Describe(question), answerFrame.Children.Count));
         }
 
 
@@ -168,5 +207,26 @@
             };
         }
 
+        // Writes one diagnostic line for this page. The Conditional attribute removes the call,
+        // arguments included, from builds without DEBUG, so release builds pay nothing for it.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[FaqDisplayBulletListPage] " + message);
+        }
+
+        // Quotes a text for the log and shortens it, so a long FAQ question does not flood it.
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            const int maxLength = 60;
+            string shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+            return "\"" + shown + "\"";
+        }
+
     }
 }
